Purchase delivery notes whose short number is stored without leading spaces never match their EN_USO entry, so a header someone has open can be taken for an abandoned one. The entry should be found however the number is padded; numbers already padded must keep matching.

The EN_USO key in `lcClave` is the `wc_any` value, the company, the number and the supplier joined end to end. For a number whose trimmed length is below 10, the present expression is `SUBSTRING(c.NUMERO, LEN(c.NUMERO) - 9, 10)`. That takes the last ten characters, leading spaces included, which tells me the key probably expects the number right-aligned in ten positions. It only works if the stored value already has those spaces. `LEN` ignores trailing spaces, so with a left-aligned or unpadded number the start position goes below 1 and SQL Server returns only the characters that exist, without an error.

Take `wc_any` 2015, company 01 and supplier 40000001. If NUMERO holds seven spaces and then 123, `LEN` is 10, the substring starts at 1 and the key carries the full ten positions. If NUMERO holds just 123, `LEN` is 3, the start is -6 and the result is 123, so the key collapses to 20150112340000001 and the supplier sits seven places too early. No padded entry equals that. A header qualifies when its entry is absent, so a document in use passes as incomplete. `EliminarDocumentosIncompletosCompras` creates this type, and judging by its name it probably deletes what the query returns, which makes a false match costly.

I build the ten positions from the trimmed number instead: ten spaces in front, then the rightmost ten characters. Both stored forms of 123 then give seven spaces and 123, and a value with more than seven leading spaces gives the same as today. Numbers of ten or more trimmed characters still go into the key trimmed. Trimming both sides of the comparison would also cope with mixed padding, but it would loosen the key and make it harder to use an index on CLAVE, so I prefer to produce the key in its expected shape. The expression goes in a small private method, because the padding rule deserves its own explanation and the key then reads as four parts.

A test should pin down that 123 with and without leading spaces yields the same key, that a partly padded value does too, and that a ten-character number passes through unpadded. One consequence to expect is that unpadded headers with an old entry now join to it, so their row probably carries that key where it had none. That entries are really written with ten positions still has to be checked against the code that creates them.

@@ -25,12 +25,9 @@
         {
             string lcCampos = "c.NUMERO, c.PROVEEDOR";
             // The EN_USO key is concatenated in SQL from the wc_any variable, the company, the
-            // number and the supplier. When the trimmed number is shorter than 10 characters the
-            // SUBSTRING branch is used; otherwise the trimmed number is used.
+            // number (right-aligned, see _GetSQLNumeroClave) and the supplier.
             string lcClave = "'" + Convert.ToString(EW_GLOBAL._GetVariable("wc_any"))
-                + "' + c.EMPRESA + "
-                + DB.SQLIif("LEN(RTRIM(LTRIM(c.NUMERO))) < 10 ", "SUBSTRING(c.NUMERO, LEN(c.NUMERO) - 9, 10)", "RTRIM(LTRIM(c.NUMERO))")
-                + " + c.PROVEEDOR";
+                + "' + c.EMPRESA + " + _GetSQLNumeroClave("c.NUMERO") + " + c.PROVEEDOR";
 
             // A header qualifies only if no line matches it on number, supplier and company,
             // FACTURA is blank, and its EN_USO entry is either absent or created before a cutoff
@@ -55,6 +52,16 @@
                 + " l ON c.NUMERO = l.NUMERO AND l.PROVEEDOR = c.PROVEEDOR AND c.EMPRESA = l.EMPRESA " + Environment.NewLine
                 + String.Format("WHERE c.EMPRESA = {0} AND l.NUMERO is null ", DB.SQLString(EW_GLOBAL._Empresa._Codigo));
         }
+
+        // SQL expression for the number as it appears in the EN_USO key. Numbers shorter than 10
+        // characters are right-aligned to 10 positions, whatever padding the stored value has.
+        // Longer numbers are only trimmed.
+        private static string _GetSQLNumeroClave(string tcCampo)
+        {
+            string lcNumero = "RTRIM(LTRIM(" + tcCampo + "))";
+
+            return DB.SQLIif("LEN(" + lcNumero + ") < 10 ", "RIGHT(SPACE(10) + " + lcNumero + ", 10)", lcNumero);
+        }
         #endregion
     }
 }
